In the preoperative epicrisis diagnoses form, the only way to open a diagnosis for editing is to double-click its row. Nothing on the list hints at this, and a user working from the keyboard cannot do it at all. The selected diagnosis should also open with F2, and from a right-click menu on the list that offers editing and shows the F2 key. The menu entry should be unavailable when no row is selected, and F2 should then do nothing. All ways must lead to the same editing behaviour, and double-click must keep working as it does today.

The list has one way into editing today. `InitializeComponent` subscribes `CdaDgnChildStageEpicrisisEpicrisisVcLibListView_MouseDoubleClick` to the list's `MouseDoubleClick` event, and the whole editing sequence sits inside that handler. A user who moves through the rows with the arrow keys can select a diagnosis but has no key that opens it. A mouse user has to guess that a double-click does something, because this part of the form gives no hint of it.

The cause is that the editing code is tied to a mouse event, although it needs nothing from the mouse. The handler starts by reading `SelectedObject` from the list, casts it to `CDA_DGN_CHILD_STAGE_EPICRISIS` and compares the result with null. Neither `sender` nor `e` plays a part in that choice of row. The body can therefore move into a method without parameters, `EditSelectedDiagnosis`, and every trigger can call it. According to the header comment, the body edits a clone of the selected row and merges the changes back into the original. I leave that sequence exactly as it is, so the three ways of editing cannot drift apart.

For the key I choose F2 rather than Enter. Enter is a dialog key in Windows Forms: if the window that hosts this form has an `AcceptButton`, the key press goes to that button before the list raises `KeyDown`. Claiming Enter would need a `PreviewKeyDown` handler as well, and it could take away a key that users expect to confirm the window. F2 has no such role and is the usual Windows key for editing the current item. It still has to be checked that the base form does not already use F2 for a command of its own.

F2 alone would be just as hidden as the double-click, so the list also gets a context menu with one entry, "Изменить...". I set `ShortcutKeyDisplayString` to "F2" instead of setting `ShortcutKeys`. With `ShortcutKeys`, the menu item itself would handle the key, and an item that was disabled when the menu last opened could then ignore F2 after a row had been selected. With the display string, the menu only shows the key, and the `KeyDown` handler alone acts on it.

The menu entry depends on the selection, so I set its `Enabled` property in the `Opening` event, each time the menu is about to appear. The test is whether `SelectedObject` is a `CDA_DGN_CHILD_STAGE_EPICRISIS`, which is the same condition that `EditSelectedDiagnosis` needs in order to go on. If the user right-clicks the empty area with nothing selected, `SelectedObject` is null, the `is` test gives false and the entry is greyed out. If the user right-clicks a diagnosis, a standard list view selects that row first, so the entry is enabled and refers to the row under the pointer.

Take a list with one diagnosis selected and press F2. At present no `KeyDown` handler is attached here, so the form does nothing with the key. With the new handler, `e.KeyData` equals `Keys.F2`, the event is marked as handled and `EditSelectedDiagnosis` runs for that diagnosis, just as a double-click does. If no row is selected, the same key press reaches the method, `SelectedObject` is null, and the existing null check ends the work without opening anything.

I compare `KeyData` and not `KeyCode`, because `KeyData` includes the modifiers. Shift+F2 arrives as `Keys.Shift | Keys.F2`, which is not equal to `Keys.F2`, so the handler ignores it and leaves `Handled` alone. Other combinations with F2 therefore stay free for whatever the surrounding window does with them.

The menu is a component and not a child control of the form, so something has to dispose it. The form already has a `components` field, and `Dispose` already disposes that container when it is not null, but the comment there says the field is never assigned. I create the container in `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, so the existing disposal code takes care of the menu. That makes the old comment false, so it has to change, and so does the header comment that names double-clicking as the only way to edit.

For callers nothing changes. `CDADocumentClientModule` creates the form with the parameterless constructor, and my work neither needs a new argument nor touches that constructor. The list field also keeps its name and its `protected` access. One thing remains to be checked: `VCLibListView` could assign a context menu of its own when it is connected, and in that case the two menus would have to be combined.

A test of the form should pin down that a double-click, F2 and the menu entry all open the same selected diagnosis. It should also check that F2 opens nothing without a selection, that the entry is disabled in that state and that it becomes enabled again once a row is selected. A last case should press Shift+F2 on a selected row and expect no editing window.

@@ -1,8 +1,9 @@
 /*
  * Shows the diagnoses of one CDA_SECTION_DGN_PREOP_EPICRIS entity in a one-column list and lets
- * the user edit a row by double-clicking it. CustomInitControls binds the list to the
- * sicCdaDgnChildStageEpicrisiss collection and sets the attribute shown in the column. The
- * double-click handler edits a clone of the selected row and then merges the changes back into the
+ * the user edit a row by double-clicking it, by pressing F2 or from the context menu.
+ * CustomInitControls binds the list to the sicCdaDgnChildStageEpicrisiss collection and sets the
+ * attribute shown in the column. All three ways of editing share EditSelectedDiagnosis, which
+ * edits a clone of the selected row and then merges the changes back into the
  * original.
  */
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 		protected PriteTra.UI.VCLibListView CdaDgnChildStageEpicrisisVcLibListView;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ContextMenuStrip diagnosisContextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem editDiagnosisToolStripMenuItem;
 		#endregion
 		#region Properties
 		AKUZ.Entities.CDA_SECTION_DGN_PREOP_EPICRIS CdaSectionDgnPreopEpicris
@@ -60,6 +63,37 @@
 		/// </summary>
 		private void CdaDgnChildStageEpicrisisEpicrisisVcLibListView_MouseDoubleClick(
 			object sender, MouseEventArgs e)
+		{
+			EditSelectedDiagnosis();
+		}
+
+		private void CdaDgnChildStageEpicrisisVcLibListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F2 starts editing.
+			if (e.KeyData != Keys.F2)
+				return;
+
+			e.Handled = true;
+			EditSelectedDiagnosis();
+		}
+
+		private void diagnosisContextMenuStrip_Opening(
+			object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			editDiagnosisToolStripMenuItem.Enabled =
+				CdaDgnChildStageEpicrisisVcLibListView.SelectedObject is AKUZ.Entities.CDA_DGN_CHILD_STAGE_EPICRISIS;
+		}
+
+		private void editDiagnosisToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			EditSelectedDiagnosis();
+		}
+		#endregion
+		#region Diagnosis editing
+		/// <summary>
+		/// Opens the selected diagnosis for editing; does nothing when no row is selected.
+		/// </summary>
+		private void EditSelectedDiagnosis()
 		{
 			// SelectedObject is the selected row; it is null when no row is selected.
 			var cdaDgnChildStageEpicrisis = CdaDgnChildStageEpicrisisVcLibListView.SelectedObject as AKUZ.Entities.CDA_DGN_CHILD_STAGE_EPICRISIS;
@@ -107,7 +141,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// components is never assigned, so on disposal only base.Dispose does any work.
+			// components holds the list's context menu, which is not a child control of the form.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -123,7 +157,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.CdaDgnChildStageEpicrisisVcLibListView = new PriteTra.UI.VCLibListView();
+			this.diagnosisContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.editDiagnosisToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.label2 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -151,7 +188,23 @@
 			this.CdaDgnChildStageEpicrisisVcLibListView.UseCompatibleStateImageBehavior = false;
 			this.CdaDgnChildStageEpicrisisVcLibListView.View = System.Windows.Forms.View.Details;
 			this.CdaDgnChildStageEpicrisisVcLibListView.ViewFilter = null;
+			this.CdaDgnChildStageEpicrisisVcLibListView.ContextMenuStrip = this.diagnosisContextMenuStrip;
 			this.CdaDgnChildStageEpicrisisVcLibListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaDgnChildStageEpicrisisEpicrisisVcLibListView_MouseDoubleClick);
+			this.CdaDgnChildStageEpicrisisVcLibListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaDgnChildStageEpicrisisVcLibListView_KeyDown);
+			// 
+			// diagnosisContextMenuStrip
+			// 
+			this.diagnosisContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.editDiagnosisToolStripMenuItem});
+			this.diagnosisContextMenuStrip.Name = "diagnosisContextMenuStrip";
+			this.diagnosisContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.diagnosisContextMenuStrip_Opening);
+			// 
+			// editDiagnosisToolStripMenuItem
+			// 
+			this.editDiagnosisToolStripMenuItem.Name = "editDiagnosisToolStripMenuItem";
+			this.editDiagnosisToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+			this.editDiagnosisToolStripMenuItem.Text = "Изменить...";
+			this.editDiagnosisToolStripMenuItem.Click += new System.EventHandler(this.editDiagnosisToolStripMenuItem_Click);
 			// 
 			// columnHeader2
 			//
